The background music can only be cut dead. Stopping it silences the track from one moment to the next, and that abrupt cut is jarring when the game moves from one screen to another. Callers should be able to ask for the music to fade to silence over a number of seconds they choose and then stop. The fade must also run while game time is frozen. If the music is started again, during the fade or after it, it must play at its usual volume. The existing immediate stop must keep working as it does.

Today StopBGM calls Stop on i_audioBGM and clears m_bBGMPlaying, and that is the only thing it offers. Whatever the volume is, the track goes from that level to nothing in a single call. The UI manager stops the music this way, and a caller that wants a softer ending would have to reach into the public audio source and drive the volume itself, then remember to put it back. That bookkeeping belongs with the code that starts and stops the track.

I leave StopBGM with its present signature and meaning and add a separate method, FadeOutBGM, which takes the length in seconds. Giving StopBGM a fade by default would change what its present callers hear, and some of them probably rely on silence straight away. A distinct name also makes the difference plain at the call site: one returns with the music stopped, the other returns with it still sounding.

The fade needs to advance a little each frame. A coroutine would do, but then every start and stop would have to find and cancel it. A flag checked in Update is simpler here, because the state is three fields next to m_bBGMPlaying: whether a fade runs, the volume from before it, and the speed at which the volume falls. When no fade runs, Update returns at once. I use Time.unscaledDeltaTime, since with scaled time a frozen game would hold the music at a half-faded level indefinitely.

The real risk in fading is the leftover volume. If the track were simply stopped at zero, the next start would play silently. So the volume is remembered when the fade begins and restored by one small helper, EndBGMFade, which both StartBGM and StopBGM call. In StopBGM it runs after Stop, so the restored level cannot be heard as a blip. In StartBGM it runs before Play, so music started in the middle of a fade is not stopped moments later by that old fade. The helper does nothing unless a fade is running, so an ordinary start or stop leaves the volume untouched.

Take a source volume of 0.8. At present StopBGM takes it straight to silence, and nothing in between is possible. With FadeOutBGM(2f) the speed becomes 0.4 per second: after one second the volume is about 0.4, after two it reaches 0, Update calls StopBGM, and the volume is back at 0.8 on a stopped source. If StartBGM gets through to Play at the one-second mark instead, the volume returns to 0.8 and the track plays on with no fade pending.

A second request during a fade needs care. Suppose FadeOutBGM(0.5f) arrives at that same one-second mark. The remembered volume must not be overwritten with 0.4, so it is taken only when no fade is running. The speed, however, is worked out again from the current level, 0.4 over half a second, which gives 0.8 per second. The music carries on down from where it is and is silent half a second later, without jumping up first, and 0.8 is still what gets restored.

The remaining inputs fall back to the plain stop. A length of zero or less would give a useless or negative speed, so it stops the music at once, and so does a request when m_bBGMPlaying is false. A source whose volume is already 0 gets a speed of 0, and the next Update sees the volume at zero and stops it. Mathf.MoveTowards never passes its target, so the check against zero is reliable even after a long frame.

Tests should pin down that the volume falls and the source stops after the requested time, also with the time scale at 0; that the volume afterwards equals the one before; that starting or stopping mid-fade restores it; and that a second, shorter fade still restores the first volume. The player's music switch probably goes through the same start and stop methods, in which case it ends a fade correctly too, but that still has to be checked.

@@ -36,6 +36,9 @@
         bool                m_bEffectSound;
 
         bool                m_bBGMPlaying = false;
+        bool                m_bBGMFading = false;
+        float               m_fBGMVolume = 1f;      // the volume before the fade
+        float               m_fBGMFadeSpeed = 0f;   // volume lost per second
         EFFECT              m_eLastEffect = EFFECT.Button;
         bool                m_bEffectPlaying = false;
 
@@ -59,6 +62,21 @@
             StartBGM();
         }
 
+        void Update()
+        {
+            if (!m_bBGMFading)
+            {
+                return;
+            }
+
+            // Unscaled time, so the fade also runs while the game time is frozen.
+            i_audioBGM.volume = Mathf.MoveTowards(i_audioBGM.volume, 0f, m_fBGMFadeSpeed * Time.unscaledDeltaTime);
+            if (i_audioBGM.volume <= 0f)
+            {
+                StopBGM();
+            }
+        }
+
         public bool IsBGMSound
         {
             get { return m_bBGMSound; }
@@ -79,6 +97,7 @@
                 return;
             }
 
+            EndBGMFade();
             i_audioBGM.Play();
             m_bBGMPlaying = true;
         }
@@ -87,6 +106,36 @@
         {
             i_audioBGM.Stop();
             m_bBGMPlaying = false;
+            EndBGMFade();
+        }
+
+        /// <summary>
+        /// Fades the music to silence over the given seconds and then stops it; 0 stops it at once.
+        /// The next start plays at the volume from before the fade.
+        /// </summary>
+        public void FadeOutBGM(float fSeconds)
+        {
+            if (!m_bBGMPlaying || fSeconds <= 0f)
+            {
+                StopBGM();
+                return;
+            }
+
+            if (!m_bBGMFading)
+            {
+                m_fBGMVolume = i_audioBGM.volume;
+                m_bBGMFading = true;
+            }
+            m_fBGMFadeSpeed = i_audioBGM.volume / fSeconds;
+        }
+
+        void EndBGMFade()
+        {
+            if (m_bBGMFading)
+            {
+                m_bBGMFading = false;
+                i_audioBGM.volume = m_fBGMVolume;
+            }
         }
 
         /// <summary>
